A popup asked for while another is open, or still closing, is silently lost, so a caller with something important to show has no way to get it on screen afterwards. Offer callers a way to have such a popup wait its turn and appear once the current one has closed. Waiting requests should not outlive a scene load, and plain ShowPopup calls must keep behaving as they do.

ShowPopup only acts when _currentPopup is null, and its own comment says that any other request is dropped, not queued. Nothing tells the caller, and once the open popup has closed, CompleteHide raises OnPopupHide and is finished. The program asks for popups from independent places, DailyBonus from a scene controller and Map from another, so two requests can probably meet, and whichever comes second is lost.

I don't want ShowPopup itself to start queueing. Existing callers get a drop today, and some may lean on it, for instance when a button is tapped again during the closing animation. So waiting becomes a separate, opt-in entry point, ShowPopupWhenFree. It puts the type in a first-in, first-out queue and immediately tries to show the oldest entry, so with nothing open it acts just like ShowPopup. A type that is already waiting is not added again, because showing the same window twice in a row for a repeated request helps nobody. Callers could instead subscribe to OnPopupHide and retry, but then each would need its own bookkeeping and they would race each other.

The natural moment to show the next one is the very end of CompleteHide. The bool passed to OnPopupHide depends on _cachedPopupType, which ShowPopup overwrites, so the event has to go out first. A listener may also open a popup of its own; the check on _currentPopup then leaves the queue alone until that one closes. Take Map open and DailyBonus requested. Today the request vanishes and the screen stays empty after Map closes. Through the new method, Map closes, OnPopupHide fires with the same value as before, and DailyBonus starts. With DailyBonus requested twice during that wait, it still appears once.

HidePopup needs attention too. It calls _currentPopup.Hide(CompleteHide) and only then BlackScreenManager.Hide(). If a hide state completes at once, CompleteHide would open the waiting popup and dim the screen, and the trailing call would then remove the dimming beneath it. Lifting the dimming before starting the popup's Hide fixes the order. The one visible difference for existing callers is that, with an instant hide, OnPopupHide listeners run after the dimming has been told to go rather than before. I still have to check that BlackScreenManager copes with a Hide followed directly by a Show.

OnLevelWasLoaded already switches the blocker off, and it is the right spot to forget waiting requests, since a popup wanted in one scene would be puzzling in the next. Tests should pin down that a waiting popup appears after the close, that two different types come in request order, that a repeated type shows once, that plain ShowPopup still drops, that a scene load empties the queue, and that the dimming remains when the hide is instant.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using PopupFramework;
 
@@ -113,7 +114,8 @@
     if (!IsInited)
       CreateManagerObject();
 
-    // A request made while a popup is open, or still hiding, is dropped, not queued.
+    // A request made while a popup is open, or still hiding, is dropped, not queued;
+    // ShowPopupWhenFree is the call that waits.
     if (_currentPopup == null)
     {
       _cachedPopupType = type;
@@ -164,6 +166,31 @@
     if (_cachedPopupType == PopupType.Map && GiftController.IsBought)
     { if (OnPopupHide != null) OnPopupHide(false); }
     else { if (OnPopupHide != null) OnPopupHide(true); }
+
+    // Last, so that listeners hear of this close before the next popup starts.
+    ShowNextPending();
+  }
+
+  // Popups waiting for the open one to close, oldest first.
+  private static readonly Queue<PopupType> _pendingPopups = new Queue<PopupType>();
+
+  /// <summary>
+  /// Shows the popup at once if none is open, otherwise after the open one has closed. A type that
+  /// is already waiting is not added again.
+  /// </summary>
+  public static void ShowPopupWhenFree(PopupType type)
+  {
+    if (!_pendingPopups.Contains(type))
+      _pendingPopups.Enqueue(type);
+
+    ShowNextPending();
+  }
+
+  private static void ShowNextPending()
+  {
+    // An OnPopupHide listener may have opened a popup already; the rest then wait for its close.
+    if (_currentPopup == null && _pendingPopups.Count > 0)
+      ShowPopup(_pendingPopups.Dequeue());
   }
 
   private static PopupWindow _currentPopup = null;
@@ -196,16 +223,18 @@
       // Set before Hide, since a hide state may complete at once.
       SetAnimatingState(true);
 
+      // Before Hide, since an instant hide may show a waiting popup, which dims the screen again.
+      BlackScreenManager.Hide();
       _currentPopup.Hide(CompleteHide);
-      BlackScreenManager.Hide();
-    }
-  }
-
-  /// <summary>
-  /// The blocker is switched off after every scene load.
+    }
+  }
+
+  /// <summary>
+  /// The blocker is switched off and waiting popups are forgotten after every scene load.
   /// </summary>
   private void OnLevelWasLoaded(int level)
   {
+    _pendingPopups.Clear();
     BlockCollider.enabled = false;
   }
 }
